A mission remembers only how often it was launched, won and lost. When a game ends, `OnGameOver` receives the elapsed time and both scores, but it only forwards them to analytics, so the player's best performance on a mission is lost.

Each mission should keep its fastest winning time and its highest winning score, stored per mission ID like the other counters. Menus could then show a personal best and invite replays. Victory and defeat counts should also be readable directly, and there should be a way to clear the best results when progress is reset.

Today a mission's progress lives entirely in the player stat manager, under keys built by filling the mission `ID` into format strings. There are three such counters: launches, victories and defeats. `OnLaunch` bumps the launch count. `OnGameOver` bumps either the victory or the defeat count and then sends a `MissionSuccess` or `MissionFailure` analytics event carrying `Time`, `PlayerScore` and `CPUScore`. The time and scores reach the method but nothing keeps them, so once the event is sent the only record of how well the player did is on the analytics side.

That is the gap I want to close. The data is already in hand at the one place every finished game passes through, so the cheapest faithful fix is to keep a per-mission best result next to the counters. I want two records: the fastest winning time and the highest winning score. A victory is what counts as completing a mission (`IsComplete` reads the victory count), so only won games should feed these records. A fast loss is not an achievement.

For storage I follow the existing pattern of one stat key per mission, built from the `ID`. The existing format strings come from `GladiabotsPlayerStatManager`. I do not want to touch that class for this, so the two new formats, "Mission{0}_BestVictoryTime" and "Mission{0}_BestVictoryScore", become private constants on `Mission`. That matches the style of the "Mission{0}_Bot{1}_AIName" key the game already builds elsewhere. Because the keys depend only on `ID`, the comment on `CopyData` stays true: a copy keeps its own ID and therefore its own best results too. The comment above the key helpers says every key comes from a format string in the stat manager, which will no longer be true, so I reword it.

Reading goes through `GetStatInt(key, 0)` exactly as the counters do. Writing uses `SetStat`, which the debug console already calls with a key and an integer to reset a victory count, so an integer overload is probably there. `IncrementStat` is the wrong tool here because a best value is replaced, not accumulated.

The time is a `long`, while the stat store reads back an `int`. A match time in any sensible unit fits comfortably, but I clamp to `int.MaxValue` before writing. That way a huge value cannot wrap into a negative number and then look like a spectacular record. `GetBestVictoryTime` still returns `long`, so callers compare it against the same type `OnGameOver` receives.

The default of 0 needs thought. For the time, 0 has to mean "no record", otherwise the very first win could never beat an empty record. So I only ever store strictly positive times. A candidate time is written when there is no record yet (stored value 0 or less) or when it is strictly smaller than the stored one. `HasBestVictoryTime` exposes that distinction so a menu does not print a zero time. This also matters for a real caller: the tutorial manager reports a tutorial mission as won with `OnGameOver(true, 0, 0, 0)`. Under the new rule that 0 time is ignored and no bogus zero-second record appears, while the victory count is still incremented as before.

For the score, 0 is a legitimate result, but a win with score 0 leaves the stored value at its default of 0 anyway. So "write when strictly greater than the current best" gives the right reading in every case. Before any victory the getter returns 0, and `IsComplete` already tells the UI whether there is a victory to speak of. I do not need a separate presence flag for the score.

Examples make this concrete. Take a fresh mission with ID 4. Today `OnGameOver(true, 95000, 3, 1)` sets the victory count to 1, sends `MissionSuccess`, and keeps nothing else. With the change, the same call also stores a best time of 95000 and a best score of 3. A later `OnGameOver(true, 80000, 2, 0)` lowers the best time to 80000 and leaves the best score at 3, since 2 is not greater. A later `OnGameOver(false, 30000, 5, 6)` changes neither record, because it is a defeat: it only bumps the defeat count and sends `MissionFailure`, exactly as today.

I considered recording inside `IsComplete` or adding a new public entry point that callers would have to remember to call. Both push the responsibility outward, and any caller that forgets loses the data. `OnGameOver` is already the single place where the result is known, so the update is a private step at the end of its victory branch. The record is written after the victory count has been incremented and before the analytics event is sent. The event payload and event names stay as they are, because dashboards may depend on them.

`OnDefeat` stays untouched. It carries no time or score, and it is a loss anyway. While I am adding readers, I also expose `GetVictoryCount` and `GetDefeatCount`. Today other code can only get a yes/no from `IsComplete`, or must build the victory key itself through the public `GetVictoryCountStatKey`. Both are thin wrappers over `GetStatInt`, like the existing `GetLaunchCount`, and they change nothing for current callers.

Progress reset needs care. The debug console zeroes a mission's victory count, but after this change a reset mission would still show a best time, which looks inconsistent. So I add a public reset that sets both best-result stats back to 0. Debug tools or a future "reset progress" option can call it next to their existing counter reset. I do not wire it into any caller from here, since that is outside this class.

Nothing about unlocking or ordering changes. `IsUnlocked` and `GetNextMission` still rely only on victory counts, the storage manager and list position. The new keys are new names in the stat store, so existing saved stats are read exactly as before. A mission that was completed before this change simply reports no best time until the player wins it again.

A test should pin down the following. The first victory with positive time and score sets both records. A slower later win keeps the faster time, and a lower score keeps the higher one. A defeat changes neither record. A win reported with time 0 increments the victory count but leaves `HasBestVictoryTime` false. A time larger than `int.MaxValue` is stored clamped rather than wrapped. After the reset, both getters return 0 and `HasBestVictoryTime` is false, while the victory count is untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one mission as a storable record of its map, victory rules, AI and bot config names
  * and presentation flags, and tracks the player's progress on it through per-mission stat counters
- * keyed by ID. OnLaunch and OnGameOver bump those counters and send analytics events; IsComplete,
+ * keyed by ID. OnLaunch and OnGameOver bump those counters and send analytics events; a won game
+ * also keeps the mission's fastest victory time and highest victory score as best results. IsComplete,
  * IsUnlocked and GetNextMission read the counters and the mission's position inside its storage
  * manager, so unlocking depends on that order.
  */
@@ -91,8 +92,15 @@
 
 
 		/// <summary>
-		/// Each key fills the ID into a format string from the stat manager, so missions with equal
-		/// IDs share counters.
+		/// Formats of the per-mission best result stats, filled with the ID like the counters whose
+		/// formats come from the stat manager.
+		/// </summary>
+		private const string BestVictoryTimeStatFormat = "Mission{0}_BestVictoryTime";
+		private const string BestVictoryScoreStatFormat = "Mission{0}_BestVictoryScore";
+
+		/// <summary>
+		/// Each key fills the ID into a format string, from the stat manager for the counters and
+		/// from the constants above for the best results, so missions with equal IDs share them.
 		/// </summary>
 		private string GetLaunchCountStatKey()
 		{
@@ -109,9 +117,51 @@
 			return string.Format(GladiabotsPlayerStatManager.MissionDefeatCount, ID);
 		}
 
+		string GetBestVictoryTimeStatKey()
+		{
+			return string.Format(BestVictoryTimeStatFormat, ID);
+		}
+
+		string GetBestVictoryScoreStatKey()
+		{
+			return string.Format(BestVictoryScoreStatFormat, ID);
+		}
+
 		public int GetLaunchCount()
 		{
 			return GladiabotsPlayerStatManager.Instance.GetStatInt(GetLaunchCountStatKey(), 0);
+		}
+
+		public int GetVictoryCount()
+		{
+			return GladiabotsPlayerStatManager.Instance.GetStatInt(GetVictoryCountStatKey(), 0);
+		}
+
+		public int GetDefeatCount()
+		{
+			return GladiabotsPlayerStatManager.Instance.GetStatInt(GetDefeatCountStatKey(), 0);
+		}
+
+		/// <summary>
+		/// Fastest time of a won game, in the unit passed to OnGameOver; 0 when no victory with a
+		/// positive time has been recorded yet.
+		/// </summary>
+		public long GetBestVictoryTime()
+		{
+			return GladiabotsPlayerStatManager.Instance.GetStatInt(GetBestVictoryTimeStatKey(), 0);
+		}
+
+		public bool HasBestVictoryTime()
+		{
+			return GetBestVictoryTime() > 0;
+		}
+
+		/// <summary>
+		/// Highest player score of a won game; 0 before any victory.
+		/// </summary>
+		public int GetBestVictoryScore()
+		{
+			return GladiabotsPlayerStatManager.Instance.GetStatInt(GetBestVictoryScoreStatKey(), 0);
 		}
 
 		public void OnLaunch()
@@ -124,14 +174,15 @@
 		}
 
 		/// <summary>
-		/// A win adds to the victory count and a loss to the defeat count; the analytics event
-		/// carries time and both scores either way.
+		/// A win adds to the victory count and updates the best victory time and score, a loss adds
+		/// to the defeat count; the analytics event carries time and both scores either way.
 		/// </summary>
 		public void OnGameOver(bool victory, long time, int playerScore, int cpuScore )
 		{
 			if (victory)
 			{
 				GladiabotsPlayerStatManager.Instance.IncrementStat(GetVictoryCountStatKey(), 1);
+				RecordVictoryResult(time, playerScore);
 			}
 			else
 			{
@@ -142,11 +193,42 @@
 		}
 
 		/// <summary>
+		/// Keeps the smaller positive time and the larger score. A time of 0 or less means the time
+		/// is unknown and leaves the best time alone; times beyond the int range are clamped.
+		/// </summary>
+		private void RecordVictoryResult(long time, int playerScore)
+		{
+			if (time > 0)
+			{
+				int clampedTime = time > int.MaxValue ? int.MaxValue : (int)time;
+				long bestTime = GetBestVictoryTime();
+				if (bestTime <= 0 || clampedTime < bestTime)
+				{
+					GladiabotsPlayerStatManager.Instance.SetStat(GetBestVictoryTimeStatKey(), clampedTime);
+				}
+			}
+
+			if (playerScore > GetBestVictoryScore())
+			{
+				GladiabotsPlayerStatManager.Instance.SetStat(GetBestVictoryScoreStatKey(), playerScore);
+			}
+		}
+
+		/// <summary>
 		/// Adds to the defeat count only, with no analytics event.
 		/// </summary>
 		public void OnDefeat()
 		{
 			GladiabotsPlayerStatManager.Instance.IncrementStat(GetDefeatCountStatKey(), 1);
+		}
+
+		/// <summary>
+		/// Clears the best victory time and score, leaving every counter as it is.
+		/// </summary>
+		public void ResetBestResults()
+		{
+			GladiabotsPlayerStatManager.Instance.SetStat(GetBestVictoryTimeStatKey(), 0);
+			GladiabotsPlayerStatManager.Instance.SetStat(GetBestVictoryScoreStatKey(), 0);
 		}
 
 		public bool IsComplete()
